An entry in the team scene list always opens on the difficulty its creator passes in, and the team map passes 0 for every scene. A player who picked elite for a scene finds it back on normal whenever the list is rebuilt. Where only elite is open, the entry still starts on normal, whose button is hidden, and a tap asks for that closed difficulty. New entries should start on the player's last pick for that scene this session while it is open, otherwise on an open difficulty, preferring the requested one. Picks must not carry over between characters.

The starting difficulty of an entry is whatever number reaches Create. The load callback takes the component, stores the open array in mOpen and passes the given difficulty straight to Init. Nothing in between asks whether that difficulty is open, or whether the player has already expressed a preference for this scene. The team map passes a literal 0 for every scene together with the scene's own difficulty array, so in practice every entry starts on normal.

That has two consequences. The first is a nuisance: ButtonDifficulty writes the player's choice into mDifficulty and runs Init again, but the choice lives only in that component. When the list is built afresh, the new component knows nothing of it and the player has to switch to elite again.

The second is a contradiction inside the entry. Start hides the button of any difficulty whose mOpen value is 0 or less. With open values of 0 and 1, the normal button is hidden and the elite one is shown, yet the entry was initialised with 0. Its labels and highlight belong to a difficulty the player cannot select, and the room request carries mDifficulty. The player has to press the only visible button before the entry means what it shows.

Both come from the same missing decision, so I want one place that makes it. The order of preference is simple: the last pick for this scene if it is open, then the requested difficulty if it is open, then the first open one. If nothing is open, the requested value stands, as it does now. I do not want to invent a new refusal for that case here, because whether such entries are ever built is up to the map data, and the server probably has its own say.

I considered putting the decision in Init. It is the wrong spot: Init also runs on every difficulty click, where the number is the player's explicit choice and must be taken literally. A lookup there would have to tell the two situations apart. Create is the only step that means a fresh entry, so StartDifficulty is called there, inside the load callback. If loading takes a while, the pick is read when the component is really set up, not when the load was requested.

Asking the team map to pass something better than 0 is the other route. It would put knowledge of picks into a window that never handles the difficulty click, while the click handler and the open values are already together in this class. Keeping it here also leaves the signature of Create alone, so the existing call compiles as it is. What changes for that caller is the meaning of the argument: it becomes a preference rather than an order, and the summary on Create has to say so.

The memory itself is a static dictionary, since it must outlive the component. A bare scene id as key would let a second character logged in during the same session inherit the first one's choices. I therefore join PlayerInfo.m_dwGameID with the scene id into a string key; the same id already goes into the room change request. I keep it in memory only. Writing it to disk would be a larger promise about stored settings, and a choice that lasts for the session already removes the repeated switching.

Only real clicks are recorded. If the fallback choice were stored too, a scene that temporarily offers only elite would leave a preference the player never expressed, and the entry would stay on elite after normal opened. The recording comes after Init in ButtonDifficulty, so a button whose name gives a number the arrays cannot hold fails in Init first, and no such value enters the dictionary. That in turn lets StartDifficulty index the open array with a remembered value safely.

One detail needs care. ButtonDifficulty sets mDifficulty itself before calling Init, which leaves some doubt about whether the base class stores the difficulty it is given. It probably does, but as long as every entry started on 0 the question could not show itself. Once an entry can start on 1, labels for elite with a request for normal would be worse than the present state. So Create assigns mDifficulty on the component before Init, exactly as the click does, and the outcome no longer depends on the answer.

Take open values of 0 and 1 with no pick and a requested 0. At present Init receives 0, and the hidden normal difficulty is what a tap asks for. With the new decision, the dictionary has no entry, the requested 0 is closed, the loop finds 1, and both mDifficulty and Init get 1. The visible elite button is the highlighted one from the first frame of the entry.

Take open values of 1 and 1 where the player has pressed elite earlier in the session. At present a rebuilt entry receives 0 again. Under the new rule the recorded 1 is found and is open, so the entry starts on 1. Had the scene's values become 1 and 0 meanwhile, the pick is passed over and the requested 0 is used; the pick stays recorded and counts again once elite reopens. A player who presses normal overwrites it with 0, so returning to normal is remembered just as well.

The test that decides openness should exist once. If Start and StartDifficulty each compared with 0 on their own, a later adjustment to one could again yield an entry that starts on a hidden button. A small IsDifficultyOpen helper serves both, and for Start the comparison remains greater than 0, so the same buttons are shown as today. The class comment also gains a few sentences, because it describes how the difficulty flows and would otherwise omit where the first value comes from.

Checks should pin down the order of preference: an open pick beats the request, a closed pick does not, a closed request yields to the other difficulty, and two closed values return the request untouched. Beyond that, a pick for one scene must not affect another scene, and a change of PlayerInfo.m_dwGameID must hide earlier picks. It is also worth confirming in the running game that an entry started on elite sends difficulty 1 without any prior click, both when creating a room and when changing its scene.

@@ -5,7 +5,12 @@
  * ButtonDifficulty. Init first redraws the button highlights and then the shared labels. A
  * difficulty click changes mDifficulty and runs Init again, so the labels and highlight follow the
  * chosen difficulty.
+ *
+ * The difficulty of a new entry is settled in Create. The player's last pick for the scene wins
+ * while it is open, then the difficulty the caller asked for, then any other open one. Picks are
+ * kept per character and only until the game is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamSceneList : TeamScene
@@ -17,6 +22,11 @@
     /// buttons.
     /// </summary>
     readonly string[] spriteNames = new string[] { "bt_putong", "bt_jingying", "bt_weixuanzhogn" };
+    /// <summary>
+    /// Last difficulty the player clicked, by PickKey. It is static because the entries are
+    /// created anew with every list, while the pick has to outlive them.
+    /// </summary>
+    static readonly Dictionary<string, int> mPickedDifficulty = new Dictionary<string, int>();
 
     // Use this for initialization
     void Start () 
@@ -25,7 +35,7 @@
         {
             // A difficulty whose mOpen entry is 0 or less has its button hidden, so it cannot be
             // picked.
-            if (mOpen[i] > 0)
+            if (IsDifficultyOpen(mOpen, i))
             {
                 GlobalMethod.RegistObjectMessage(mButtonDifficulty[i], gameObject,
                     "ButtonDifficulty", UIButtonMessage.Trigger.OnClick, true);
@@ -84,6 +94,9 @@
         // "0" and "1". Convert.ToInt32 throws a FormatException on a name that is not a number.
         mDifficulty = System.Convert.ToInt32(go.name);
         Init(mSceneID, mDifficulty);
+        // Recorded after Init, which fails on a difficulty other than 0 or 1, so only usable picks
+        // are kept.
+        mPickedDifficulty[PickKey(mSceneID)] = mDifficulty;
         AudioMain.PlaySoundAudio(AudioMain.AUDIO_NAME_TAG_SHIFT, AudioMain.STYLE.New);
     }
 
@@ -120,6 +133,59 @@
         }
     }
 
+    /// <summary>
+    /// Key of a pick. The character's ID is part of it, so that another character played in the
+    /// same session does not inherit the picks.
+    /// </summary>
+    static string PickKey(int sceneID)
+    {
+        return PlayerInfo.m_dwGameID + "_" + sceneID;
+    }
+
+    /// <summary>
+    /// The one rule for an open difficulty. The buttons and the starting difficulty both use it, so
+    /// an entry does not start on a hidden button while another one is shown.
+    /// </summary>
+    static bool IsDifficultyOpen(int[] open, int difficulty)
+    {
+        return open[difficulty] > 0;
+    }
+
+    /// <summary>
+    /// Chooses the difficulty a new entry starts on.
+    /// </summary>
+    static int StartDifficulty(int sceneID, int difficulty, int[] open)
+    {
+        // A pick that has been closed since is passed over but stays recorded, so it counts again
+        // when the difficulty reopens.
+        int picked;
+        if (mPickedDifficulty.TryGetValue(PickKey(sceneID), out picked)
+            && IsDifficultyOpen(open, picked))
+        {
+            return picked;
+        }
+
+        if (IsDifficultyOpen(open, difficulty))
+        {
+            return difficulty;
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            if (IsDifficultyOpen(open, i))
+            {
+                return i;
+            }
+        }
+
+        // Nothing is open, so there is no better choice than the one asked for.
+        return difficulty;
+    }
+
+    /// <summary>
+    /// Adds an entry for a scene to parent. The difficulty is a preference: the player's last open
+    /// pick for the scene goes before it, and a closed difficulty gives way to an open one.
+    /// </summary>
     public static void Create(GameObject parent, int sceneID, int difficulty, int[] open, 
         AssetBundleLoader.DelegateAdded func = null)
     {
@@ -128,7 +194,11 @@
             {
                 TeamSceneList comp = go.GetComponent<TeamSceneList>();
                 comp.mOpen = open;
-                comp.Init(sceneID, difficulty);
+                // mDifficulty is set along with Init, as in ButtonDifficulty, so that a room
+                // request matches what the entry shows even before the first difficulty click.
+                int startDifficulty = StartDifficulty(sceneID, difficulty, open);
+                comp.mDifficulty = startDifficulty;
+                comp.Init(sceneID, startDifficulty);
 
                 if (func != null)
                     func(go);
